The audio panel has no way to loop a clip. When playback gets near the end, the player always stops, snaps the seek bar to the end and shows the replay button, so the user has to press replay every time. For short clips that are meant to be listened to over and over, that is tedious.

I'd like an optional loop mode. It should be off by default, settable in the inspector and from code at runtime, and readable back. When it is on, reaching the end during playback starts again from the beginning.

Nothing else should change:
- A bar dragged to the end while paused still ends.
- With looping off, behaviour is exactly as today.

End handling today lives in the CustomUpdate coroutine. Each frame it checks whether a clip exists, whether `seekBar.value + TIME_GAP` has reached `clip.length`, and whether the state is not already End. If all three hold, it sets `isPaused`, snaps the bar to the clip length, switches `audioState` to End and calls SetDisplayButton. That leaves the replay button as the only visible button. There is no branch that keeps playing, so continuous playback is simply missing.

The obvious shortcut would be `AudioSource.loop`, but I don't trust it with this player. The bar is the shared position, and end detection fires on the bar value one TIME_GAP before the real end. So the End branch would probably still trigger and set `isPaused` while the source wrapped around and kept playing. The audio would then run on underneath a bar that no longer follows it, next to a replay button. Looping has to go through the same path as the end detection, so the bar, the label and the buttons restart together.

The plan is a serialized private bool `loop`, defaulting to false. It sits next to the existing `[SerializeField]` field, so it can be ticked in the inspector in the same way. A public `SetLoop(bool)` and `IsLoop()` pair sits next to SetAudioClip for runtime control. I am not adding a loop toggle button. The panel's buttons are wired by path from the scene setup, and a new Button field would stay unassigned and break listener wiring.

Inside the end branch, the new code checks `loop` and whether `audioState` is Play:
- If both hold, it sets `seekBar.value` to 0 and calls Play. Play reads its position from the bar, so this seeks the source to the start and keeps the state at Play.
- Otherwise the original four statements run unchanged in an else block.

On the following frame the bar is near 0, so the end condition is false and the loop does not re-trigger. The bar-follow step then picks up the source time as usual, because `isPaused` is false.

Restricting looping to the Play state is deliberate. Pressing on the seek bar pauses playback, so dragging the knob to the end happens in the Pause state. A user who does that probably wants to land at the end, not to hear the clip restart under their finger. When they release, playback resumes from the clamped end position. Because the state is then Play, the next frame loops back to the start, which is the natural result for a looping player. An End state that already exists is left alone by the existing guard. So switching looping on after the clip has ended does not restart anything; the replay button still works.

Example: a 30 s clip playing with the bar at 29.92. The test 29.92 + 0.1 = 30.02 ≥ 30 holds.
- Today, the bar snaps to 30, the state becomes End and the replay button appears.
- With looping on, the bar goes to 0 and the source is sought to 0 and played. The label refreshes through the value-changed listener and reads "0:00 / 0:30". The state stays Play, so the pause button remains visible.
- With looping off, the same input gives exactly today's result, because the else block holds the original statements.

The header comment describes end detection, so it gets one sentence about the loop mode to stay accurate. Callers that only locate the "AudioPlayer" object or wire its existing fields by name are unaffected. No public member changes signature, and the default keeps every existing scene behaving as before.

A test should cover these cases:
- With `SetLoop(true)` and the state at Play, a bar within TIME_GAP of the end resets to 0, and the state stays Play rather than End.
- With the state at Pause, the same bar position still produces End.
- With looping off, End is reached as before.
- `IsLoop()` reflects the last value passed to `SetLoop`.

@@ -5,7 +5,8 @@
  * bar and enables the panel; on every frame after that it moves the bar with playback and detects
  * the end. The seek bar value is the shared position: Play, Pause and UnPause all seek the
  * AudioSource to it before acting, and audioState decides which single button SetDisplayButton
- * shows.
+ * shows. An optional loop mode, off by default, makes the end reached during playback start again
+ * from the beginning instead of showing the replay button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
     // NOTE: private (serialize) variables can be accessed and changed from inspector.
     [SerializeField]
     private VisibilityChangeEvent visibilityChangeEvent;
+    /// <summary>
+    /// When true, reaching the end while playing starts again from 0 instead of showing the
+    /// replay button. Can be set from the inspector or through SetLoop.
+    /// </summary>
+    [SerializeField]
+    private bool loop = false;
 
     // States of audio
     private enum AudioState { Play, Pause, End }
@@ -189,13 +196,23 @@
                 && this.seekBar.value + TIME_GAP >= this.audioSource.clip.length
                 && !Equals(AudioState.End, audioState))
             {
-                // Reached when the bar is within TIME_GAP of the clip length, e.g. at 29.9 for a
-                // 30 s clip; isPaused stops the bar-follow step below, and the bar is snapped to
-                // the exact end.
-                isPaused = true;
-                this.seekBar.value = this.audioSource.clip.length;
-                audioState = AudioState.End;
-                SetDisplayButton();
+                if (this.loop && Equals(AudioState.Play, audioState))
+                {
+                    // Looping restarts only while playing; a bar dragged to the end while paused
+                    // still ends. Play reads its position from the bar, so it seeks to 0.
+                    this.seekBar.value = 0;
+                    Play();
+                }
+                else
+                {
+                    // Reached when the bar is within TIME_GAP of the clip length, e.g. at 29.9 for a
+                    // 30 s clip; isPaused stops the bar-follow step below, and the bar is snapped to
+                    // the exact end.
+                    isPaused = true;
+                    this.seekBar.value = this.audioSource.clip.length;
+                    audioState = AudioState.End;
+                    SetDisplayButton();
+                }
             }
             // Display variables such as seekBar(audio's current position) based on the playback speed set on the screen.
             if (prevTime != CurrentTime() && !isPaused)
@@ -224,6 +241,18 @@
     public void SetAudioClip(AudioClip audioClip)
     {
         this.audioSource.clip = audioClip;
+    }
+
+    public void SetLoop(bool isLoop)
+    {
+        // Looping is handled in CustomUpdate rather than by AudioSource.loop, so the bar, the
+        // time label and the buttons restart together with the audio.
+        this.loop = isLoop;
+    }
+
+    public bool IsLoop()
+    {
+        return this.loop;
     }
 
     public bool IsAudioClipExist()
